An eggsack can only ever hatch a single insect per cast, however many summoning spots stand free. Encounters that want a swarm have to wait through a full cast for each bug. Designers should be able to set, per ability, how many insects one cast may hatch at most. The first insect should follow today's rules. Each further one should need its own roll at the existing spawn chance, with the first failed roll ending the hatching, and should take a free spot of its own. Abilities that are already set up must keep hatching at most one.

At present a successful cast ends in exactly one `Instantiate`. One spot is held in `choice`, `canSpawn` decides whether anything happens, and after the hatch animation and a half-second pause one random prefab from `InsectsTypesPrefab` appears there. The only tuning value beside the prefab list is `chanceToSpawn`, which controls whether a hatch happens and says nothing about how many bugs come out. Raising it to 1 still yields one insect per cast.

The list of open spots is already there, in `validSpots`, and it is compared with `insect.SummoningSpots.Count` to see whether everything is free. After that comparison the list has no further use, although it holds exactly what a larger brood needs. So the need is mostly a matter of repeating the last stage of the cast, not of working out new information about the board.

I add a public integer, `maxInsectsPerCast`, next to `chanceToSpawn`, with a default of 1. Unity keeps the field initializer when a serialized object has no stored value for a field, so abilities already set up in the project should come up with 1 and hatch as they do now. The inspector range runs from 1 to 10, which is a convenience for designers and not something the logic relies on.

The first insect keeps the rule expressed by `canSpawn`: a passed roll, or every spot open. For the extra insects I considered letting that one roll cover the whole brood. That makes an eggsack with all spots free always fill up to the limit, because the roll is bypassed in that case, and `chanceToSpawn` would then have no influence on the biggest hatches. Giving each further insect its own roll at the same chance keeps that value meaningful and lets brood sizes vary. A designer who wants a full brood once the first insect hatches can set the chance to 1.

Take four spots, all open, with a chance of 0.5. Today `canSpawn` is true and one insect appears, every time. With a limit of 3 the first insect is still certain, the second appears with probability 0.5 and the third with 0.25, because the first failed roll stops the sequence. That averages 1.75 insects per cast. With the limit left at 1 the same cast gives one insect, as before.

Now take the same four spots with one of them occupied. `validSpots` holds three entries, so the bypass does not apply and the first insect needs its roll, giving 0.5 insects on average today. With a limit of 3 the second and third come with probabilities 0.25 and 0.125, so the average is 0.875. If only one spot is open, the limit does not matter: once that spot is used the list is empty and the hatching stops at one.

Each spot has to leave `validSpots` as soon as an insect is placed on it, otherwise a second bug could land on top of the first. The removal can safely happen inside the loop because the comparison that needs the full count has already been made in `canSpawn`. I also check the remaining count before rolling again, so `ExtRandom<Transform>.Choice` is never asked to pick a further spot from an empty list. The limit is tested first of all, which means a limit of 1 triggers no additional random calls whatsoever.

The loop places an insect before it looks at the limit. If some script sets the value to 0 or below, the cast still hatches the one insect that `canSpawn` approved, and does not play the hatch animation for nothing. I prefer that to clamping, since it falls out of the order of the steps and needs no additional code.

The alternative of repeating the sound and the "Hatch Bug" animation for every insect would multiply the waiting time, and the length of the cast is part of what makes a swarm awkward now. I keep one animation and let the whole brood appear together after the existing half-second pause. `egg.newInsect()` is called once per insect, which matches its name and its present use of one call per bug. It probably does some bookkeeping on the eggsack, and I still have to check that it copes with several calls in the same frame.

Creating, placing, facing and registering an insect moves into a private method, `HatchInsect`, that takes the spot. Otherwise all of that would sit one level deeper inside an already deeply nested coroutine. The steps keep their order: `ActionsLeft` is set to 0, `SummonedAt` records the spot, the bug turns to the first player or to the combat center, and then it goes into `SummonedInsects` and the challenge. Because every member of the brood records its own spot, later casts see each of those spots as taken. The header and the comment above `canSpawn` also need to say that the first roll no longer settles everything.

A test should pin down four things. With the limit at 1 and all spots open, exactly one insect is registered. With the limit at 3, a chance of 1 and four open spots, three insects appear and their `SummonedAt` values all differ. With a chance of 1 and the limit above the number of open spots, the count equals the open spots. With a chance of 0 and all spots open, only the first insect hatches, whatever the limit says.

@@ -1,10 +1,13 @@
 /*
- * Lets an eggsack hatch one insect at a free summoning spot. It first prunes null or dead entries
+ * Lets an eggsack hatch insects at free summoning spots, up to maxInsectsPerCast of them in one
+ * cast and each on a spot of its own. It first prunes null or dead entries
  * from the spawn-point component's SummonedInsects list. It then collects the spots that no
  * remaining insect claims through SummonedAt. A random open spot is used if a chance roll passes
  * or if every spot is open. The cast then plays the eggsack's effect, sound and hatch animation,
  * instantiates a random insect prefab there and faces it toward the first player entity or the
- * combat center. The insect is registered in the list and with the challenge. Without the
+ * combat center. The insect is registered in the list and with the challenge. While the limit and
+ * the open spots allow it, a further chance roll decides whether another insect hatches at another
+ * random open spot; the first failed roll ends the hatching. Without the
  * component, or without a spawn, the cast just waits one second and finishes.
  */
 using System.Collections;
@@ -18,6 +21,10 @@
     public List<UpdatedCombatChallengeEntity_SummonedInsects> InsectsTypesPrefab;
     [Range(0, 1)]
     public float chanceToSpawn = 0.5f;
+    // Upper limit on the insects hatched by one cast. Every insect after the first needs its own
+    // chanceToSpawn roll and an open spot.
+    [Range(1, 10)]
+    public int maxInsectsPerCast = 1;
     
     public override bool CanAICast(UpdatedCombatChallengeEntity caster)
     {
@@ -65,7 +72,7 @@
             Transform choice = ExtRandom<Transform>.Choice(validSpots);
             // When every spot is open the roll is bypassed, so an eggsack with no living insects
             // hatches whenever a spot is chosen; the null check on choice skips spawning when none
-            // was picked.
+            // was picked. This settles the first insect only; further ones roll on their own below.
             bool canSpawn = ExtRandom<float>.Chance(chanceToSpawn) || validSpots.Count == insect.SummoningSpots.Count;
             if (choice != null && canSpawn)
             {
@@ -75,27 +82,43 @@
                 yield return new WaitForSeconds(egg.Animation["Hatch Bug"].length);
                 egg.PlayIdleAnimation(true, true, 0.3f);
                 yield return new WaitForSeconds(0.5f);
-                egg.newInsect();
-                UpdatedCombatChallengeEntity_SummonedInsects m = (UpdatedCombatChallengeEntity_SummonedInsects)Instantiate(InsectsTypesPrefab[Random.Range(0, InsectsTypesPrefab.Count)], choice.transform.position, choice.transform.rotation);
-                // The new insect starts with no actions left and remembers its spot, so later
-                // casts treat that spot as occupied.
-                m.ActionsLeft = 0;
-                m.SummonedAt = choice;
-                IEnumerable<UpdatedCombatChallengeEntity> players = context.Challenge.GetEntities(true, true);
-                if (players != null && players.ToList().Count > 0)
+                int hatched = 0;
+                while (choice != null)
                 {
-                    m.LookAtPoint(players.ToList()[0].transform.position);
+                    egg.newInsect();
+                    HatchInsect(context, insect, choice);
+                    hatched++;
+                    // The used spot leaves the list so that no two insects of a brood share it.
+                    validSpots.Remove(choice);
+                    bool hatchAnother = hatched < maxInsectsPerCast && validSpots.Count > 0 && ExtRandom<float>.Chance(chanceToSpawn);
+                    choice = hatchAnother ? ExtRandom<Transform>.Choice(validSpots) : null;
                 }
-                else
-                {
-                    m.LookAtPoint(context.Challenge.CombatCenterPosition);
-                }
-                insect.SummonedInsects.Add(m);
-                context.Challenge.AddEntity(m);
             }
         }
         yield return new WaitForSeconds(1f);
         Finish(context);
         yield return null;
     }
+
+    // Creates one random insect at the given spot, turns it toward the first player entity or the
+    // combat center, and registers it with the spawn points and the challenge.
+    private void HatchInsect(AbilityContext context, EggsackSpawnPoints spawnPoints, Transform spot)
+    {
+        UpdatedCombatChallengeEntity_SummonedInsects m = (UpdatedCombatChallengeEntity_SummonedInsects)Instantiate(InsectsTypesPrefab[Random.Range(0, InsectsTypesPrefab.Count)], spot.transform.position, spot.transform.rotation);
+        // The new insect starts with no actions left and remembers its spot, so later
+        // casts treat that spot as occupied.
+        m.ActionsLeft = 0;
+        m.SummonedAt = spot;
+        IEnumerable<UpdatedCombatChallengeEntity> players = context.Challenge.GetEntities(true, true);
+        if (players != null && players.ToList().Count > 0)
+        {
+            m.LookAtPoint(players.ToList()[0].transform.position);
+        }
+        else
+        {
+            m.LookAtPoint(context.Challenge.CombatCenterPosition);
+        }
+        spawnPoints.SummonedInsects.Add(m);
+        context.Challenge.AddEntity(m);
+    }
 }
